The sign-in window's handling of a closed portal builds and shows a new sign-in window in two separate branches. The same application shutdown call is also repeated in three places. The post-portal flow should read as a single path, with identical behaviour for sign-out, restart and every other close reason.

When the portal closes, `Result_Closed` splits on `portal.ClosedReason`. For `SignOut` it creates and shows a `SignInWindow` and returns. Any reason other than `Restart` shuts the application down. `Restart` then creates and shows another `SignInWindow` and, if the old credentials are present, queues `SignInAgain`. So "show a new window" appears twice, and the early-exit order hides that `SignOut` and `Restart` share everything up to the re-sign-in step. On top of that, `System.Windows.Application.Current.Shutdown()` is spelled out in `Result_Closed`, `OnBtnCancel_Click` and `OnBtnClose_Click`.

I want to test the shutdown case first: neither restart nor sign-out means shut down and return. After that, one creation of the new window covers both remaining reasons. The existing guard before `Dispatcher.BeginInvoke` only needs one more condition, so that a non-restart (that is, a sign-out) returns before re-signing in. I cache `portal.ClosedReason == PortalCloseReason.Restart` in a local so the property is compared once per reason. I also add a small private static `ShutdownApplication` and call it from all three places. I prefer this to making one button handler call the other, because that would pass a sender and event args that mean nothing. The existing comment about what each reason does stays accurate. The credentials comment gains a note that a sign-out also just waits.

Order of effects must not change. For `SignOut`, the old code showed `new SignInWindow()` and returned. The new code also skips shutdown, shows the window, then returns because `isRestart` is false, so no `SignInAgain` is queued. For `Restart` with `UserID` "kim" and an empty `Password`, both versions show the new window and return without re-signing in. With both credentials filled, both versions queue `signInWindow.SignInAgain()`. For any other reason, both versions call shutdown before creating any window. `m_viewModel.EndAuthentication()` still runs first in every case.

A test should cover each `ClosedReason` (sign-out, restart with and without credentials, and some other value). It should check whether a new window appears, whether `SignInAgain` is dispatched, and whether shutdown is requested. Another test should check that the cancel and close buttons still end the application.

@@ -249,24 +249,19 @@
 
 		// SignOut shows an empty sign-in window, Restart shows one and signs in again, and every
 		// other reason shuts the application down.
-		if (portal.ClosedReason == PortalCloseReason.SignOut)
-		{
-			new SignInWindow().Show();
-			return;
-		}
-
-		if (portal.ClosedReason != PortalCloseReason.Restart)
-		{
-			System.Windows.Application.Current.Shutdown();
+		bool isRestart = portal.ClosedReason == PortalCloseReason.Restart;
+		if (isRestart is false && portal.ClosedReason != PortalCloseReason.SignOut)
+		{
+			ShutdownApplication();
 			return;
 		}
 
 		var signInWindow = new SignInWindow();
 		signInWindow.Show();
 
-		// These are the old window's credentials; if either is empty, the new window simply waits
-		// for input.
-		if (string.IsNullOrEmpty(m_viewModel.UserID) || string.IsNullOrEmpty(m_viewModel.Password))
+		// After a sign-out the new window simply waits for input. On restart these are the old
+		// window's credentials; if either is empty, the new window also waits for input.
+		if (isRestart is false || string.IsNullOrEmpty(m_viewModel.UserID) || string.IsNullOrEmpty(m_viewModel.Password))
 			return;
 
 		// Queued so SignInAgain runs only after the new window has been shown.
@@ -276,7 +271,7 @@
 	/// <summary>취소 버튼 눌렀을 때</summary>
 	void OnBtnCancel_Click(object sender, RoutedEventArgs e)
 	{
-		System.Windows.Application.Current.Shutdown();
+		ShutdownApplication();
 	}
 
 	/// <summary>회원 가입 버튼 눌렀을 때</summary>
@@ -288,6 +283,12 @@
 
 	/// <summary>닫기 버튼 눌렀을 때</summary>
 	void OnBtnClose_Click(object sender, RoutedEventArgs e)
+	{
+		ShutdownApplication();
+	}
+
+	/// <summary>애플리케이션 종료</summary>
+	static void ShutdownApplication()
 	{
 		System.Windows.Application.Current.Shutdown();
 	}
